Clicking the frame lines of a budget code row does nothing. The row has a click handler meant to bring focus to it, but none of its four border labels ever calls it, so a click that lands on a line instead of an editor is silently lost. A click on any of the four lines should give focus to that row. If the row already holds focus, the click should leave it where it is, so that someone typing is not disturbed. The look, position and names of the border labels must stay as they are.

The row draws its frame out of four thin labels: borderLabelTop, borderLabelBottom, borderLabel5 and borderLabel6. There is also a handler, borderLabel_Click, whose whole body is Runtime.Focus(this). The name and the body make the intent plain: a click on the frame should bring the user into the row. What is missing is the link between the two. Each label gets a name, text, location, size and border style and is added to Controls, but none of the four has anything attached to its Click event.

That matters because a Label cannot take focus by itself. When the mouse goes down on one, Windows Forms delivers the click to the label and focus stays wherever it was. The click does not fall through to the user control underneath either, because the label is a separate enabled control. So the frame lines are dead strips on the row, and the user has to hit something else to get in. The strips are narrow, but they sit right beside the areas people aim at, especially the vertical line at x 91 between the code editor and the name editor.

The smallest repair is one Click subscription in each of the four blocks. I do not favour it, because those blocks are how the omission came about: the same settings are written out four times, and nothing shows when one of them lacks something. They already differ slightly, since borderLabel5 and borderLabel6 set AutoSize to false while the top and bottom labels leave it out. I prefer one private method, CreateBorderLabel, that builds a piece of the frame, attaches the handler and adds the label to the row. A piece made that way cannot miss the click.

The method takes the name, a Point and a Size, because those are the only things that vary between the four labels. Text, the Fixed3D border style and AutoSize are common. Setting AutoSize to false on the top and bottom labels as well is harmless: a Label created in code already has it false, so the explicit value only states what those two have today. The method returns the label so that the existing fields are still assigned and any code that restyles the frame through them keeps working.

I keep the order of creation: top, bottom, borderLabel5, borderLabel6, each added to Controls as soon as it is configured. Order in that collection decides which control lies on top where two overlap, and the horizontal and vertical labels do overlap at their crossings, so I do not want to disturb it. Adding inside the method rather than after it returns gives the same sequence.

The handler needs a second look before it goes live. As it stands it calls Runtime.Focus(this) without any condition, which costs nothing while nobody calls it. Once the labels are attached, a user who is typing in the code editor and brushes the line beside it would trigger a focus request on the row that contains that editor. Depending on how the runtime treats a container, that could send focus to the row itself or to its first control, and leaving the editor would probably start its validation. A stray click on a line should not do that, so I ask for focus only when this.ContainsFocus is false.

Take a click at x 200, y 0 in a row that does not hold focus. The top label starts at y -1, is 2 high and 544 wide, so it covers that point. Under the present lines the label receives the click, its Click event has no subscriber, and focus does not move. Under the new lines borderLabel_Click runs, ContainsFocus is false, and Runtime.Focus is called with the row.

Now take a click at x 91, y 10 while the user is in the code editor of the same row. That point belongs to borderLabel6, which starts at x 91 and is 2 wide and 23 high. Today nothing happens. With the new lines the handler does run, but ContainsFocus is true, so it returns without asking for focus and the editor keeps the caret. If I attached the handler and left its body alone, this is the case that would get worse, which is why the condition belongs to the same piece of work.

The corners need no special care. At x 91, y 0 both the top label and borderLabel6 cover the point, and whichever one is on top receives the click; both lead to the same handler on the same row. The bottom label starts at y 22 in a row that is 23 high, so only its first pixel line can be clicked, and that line now behaves like the rest of the frame.

Moving focus into a row has consequences beyond the frame. Entering the row probably makes the table load that row's record, and the control being left probably validates and writes its value back. That is what I want, since it should match entering the row in any other way, but it is worth checking by hand with an unsaved value in another row. I route everything through Runtime.Focus, as the handler already does, and add no second way of selecting a row.

Nothing changes for callers. The table keeps an array of three rows, each made with the parameterless constructor, and that still compiles and yields the same row. CreateBorderLabel is private and borderLabel_Click keeps its signature. One thing remains to be checked: the visual designer may not accept a call to the class's own method inside InitializeComponent, so if somebody still opens this row there, that should be tried.

A test should host two rows on a form, put focus in the first, raise a click on each of the four labels of the second in turn, and expect the second row to contain focus each time, with focus returned to the first in between. A further case should put focus in the code editor, click borderLabel6 of the same row, and expect the editor to be still focused. It is also worth asserting the name, location, size and Fixed3D style of each label, because those values now pass through parameters and a swapped pair would be easy to miss.

@@ -64,9 +64,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Attached to all four border labels. A label cannot take focus itself, so a click on the
+		/// frame passes focus to the row; a row that already contains focus is left alone, so the
+		/// editor in use is not disturbed.
+		/// </summary>
 		void borderLabel_Click(object sender, EventArgs e)
 		{
-			Runtime.Focus(this);
+			if(!this.ContainsFocus) {
+				Runtime.Focus(this);
+			}
 		}
 		
 		/// <summary>
@@ -157,6 +164,24 @@
 			parentTask.executionControl.PreviousControl = (Control)EdittableSLOW_Rodzaje_swiadczen_socjLink5_NazwaSwiadcz;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask,(Control)sender,(Control)this.ActiveControl);
+		}
+		
+		/// <summary>
+		/// Builds one piece of the frame, attaches the click that brings focus to the row and adds
+		/// the label to the row. Every border label is made here so that none misses the click.
+		/// </summary>
+		private Label CreateBorderLabel(string name, System.Drawing.Point location, System.Drawing.Size size)
+		{
+			Label borderLabel = new Label();
+			borderLabel.Name = name;
+			borderLabel.AutoSize = false;
+			borderLabel.Text = "";
+			borderLabel.Location = location;
+			borderLabel.Size = size;
+			borderLabel.BorderStyle = BorderStyle.Fixed3D;
+			borderLabel.Click += new System.EventHandler(this.borderLabel_Click);
+			this.Controls.Add(borderLabel);
+			return borderLabel;
 		}
 		
 		/// <summary>
@@ -205,45 +230,19 @@
 			// 
 			// borderLabelTop
 			// 
-			borderLabelTop = new Label();
-			borderLabelTop.Name = "borderLabelTop";
-			borderLabelTop.Text = "";
-			borderLabelTop.Location = new System.Drawing.Point(0, -1);
-			borderLabelTop.Size = new System.Drawing.Size(544, 2);
-			borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabelTop);
+			borderLabelTop = CreateBorderLabel("borderLabelTop", new System.Drawing.Point(0, -1), new System.Drawing.Size(544, 2));
 			// 
 			// borderLabelBottom
 			// 
-			borderLabelBottom = new Label();
-			borderLabelBottom.Name = "borderLabelBottom";
-			borderLabelBottom.Text = "";
-			borderLabelBottom.Location = new System.Drawing.Point(0, 22);
-			borderLabelBottom.Size = new System.Drawing.Size(544, 2);
-			borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabelBottom);
+			borderLabelBottom = CreateBorderLabel("borderLabelBottom", new System.Drawing.Point(0, 22), new System.Drawing.Size(544, 2));
 			// 
 			// borderLabel5
 			// 
-			borderLabel5 = new Label();
-			borderLabel5.Name = "borderLabel5";
-			borderLabel5.AutoSize = false;
-			borderLabel5.Text = "";
-			borderLabel5.Location = new System.Drawing.Point(0, 0);
-			borderLabel5.Size = new System.Drawing.Size(2, 23);
-			borderLabel5.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel5);
+			borderLabel5 = CreateBorderLabel("borderLabel5", new System.Drawing.Point(0, 0), new System.Drawing.Size(2, 23));
 			// 
 			// borderLabel6
 			// 
-			borderLabel6 = new Label();
-			borderLabel6.Name = "borderLabel6";
-			borderLabel6.AutoSize = false;
-			borderLabel6.Text = "";
-			borderLabel6.Location = new System.Drawing.Point(91, 0);
-			borderLabel6.Size = new System.Drawing.Size(2, 23);
-			borderLabel6.BorderStyle = BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel6);
+			borderLabel6 = CreateBorderLabel("borderLabel6", new System.Drawing.Point(91, 0), new System.Drawing.Size(2, 23));
 			// 
 			// EKR_KodyTableRow
 			//
